When the .cpt Component - Rate Type check rejects a value for a component of class 1 to 5, the checklist message lists only the rate types allowed for that class. Often the rate type is a real one and the class is what was entered wrongly, but nothing in the message points that way. When a rejected rate type is accepted for other component classes, the message should also name those classes. Checklist numbers must stay at the end of the messages that have one. Values that no class accepts should get today's wording, and which values pass must not change.

The rate type check for a component depends on two fields, the rate type itself and the component class. In the second pass, at compliance level 4, the else-if chain picks a branch by RefFld2 and tests FieldDataText against that class's set. When the test fails, the message says which codes the class allows. It treats the class as correct and the rate type as the mistake, though the data cannot tell us which of the two is wrong.

Take class 1 with rate type N. N is not in the First Class set, so the 3520 message is logged, saying the value was N and listing R, M, Z and the rest. But N is a perfectly good rate type for classes 2, 3 and 5. Someone who meant a nonprofit Standard Mail component and typed the wrong class gets a long list of First Class codes and no sign that the class deserves a look.

The information needed for a better message is already here, but it is scattered. The first pass holds the per-class lists in a switch on RefFld1, and the second pass repeats the same lists as literals in its conditions. I compare them class by class: 1, 2, 3, 4 and 5 have identical sets in both passes. A hint that names other classes needs all of those lists at once, and writing them out a third time would be the wrong way to get it.

So I put the lists in one method, CptRateTypesForClassV2201, which takes a class and returns its list, or null when the class has none of its own. The first pass, the five class conditions and the hint all read from it. That matters beyond tidiness: if the hint had its own copy, a later change to one list could make a message claim that a class accepts a code which the check for that class rejects.

The null return carries the default case. In the first pass any class other than 1 to 5 and A to D gets the broad list today, and I keep that literal in place behind a null-coalescing operator. The broad list describes unknown classes, not any particular one, so it has no business in a lookup that the hint walks through. A null RefFld1 also reaches the default of the switch, as it does now.

I keep the ContainedInSet test that guards A through D in the first pass instead of folding it into the lookup. A plain switch compares strings exactly, while ContainedInSet may be more lenient about case or spacing; that would have to be checked. Leaving the guard alone means nobody's result moves. Those four classes share one list, so the branch simply asks for the list of class A and gets the same "1,2,3,4".

The second method, CptRateTypeClassHintV2201, goes through classes 1 to 5 and then A to D, collects those whose list contains the rate type, and returns a fragment such as "; N is accepted for class 2, 3, 5". If no class accepts the value it returns an empty string. I do not need to exclude the current class: the hint is built only after that class's own list has failed the same test on the same value, so it cannot appear in the result.

Where the fragment goes is the one delicate choice. Four of the five messages finish with a full stop and a checklist number in parentheses, and something downstream or a person searching the log may rely on the number being last. I therefore place the hint directly after the class name and before the full stop. For class 1 and N the end changes from "1 = First Class. (3520)" to "1 = First Class; N is accepted for class 2, 3, 5. (3520)".

The class 5 message is different, since it has no number and never states the rejected value. With rate type E it ends today in "5 = Periodicals Pending", and with the hint it ends in "5 = Periodicals Pending; E is accepted for class 1". The rejected value thus shows up there whenever a hint exists, which makes two existing comments inaccurate: the one saying that only the class 2 message carries the value, and the one saying that the class 5 message leaves it out. Both need rewording.

A value that belongs nowhere, for instance Q, is the opposite case. None of the lists contains it, the hint is empty, and the class 1 message reads exactly as it does now. That is the right outcome, because for Q the rate type really is the thing to fix. A digit behaves in a third way: class 4 with rate type 2 fails the Package Services set, and the hint names A, B, C, D, the only classes that take digits.

The last branch of the chain handles classes outside 1 to 5 and A to D. I leave it without a hint. There the class is already not one of the known values, so the class is suspect whatever the rate type says, and the request concerns components whose class is recognised but may be the wrong one.

I consider writing the hint by hand in each branch, say a remark in the class 3 message that D codes belong to class 4. That would cover only the mix-ups I happen to think of and would go stale with the lists. I also consider logging the hint as a separate message, but it would then be counted as a violation of its own, and a reader would have to connect two entries. Extending the one existing message keeps the number of logged violations the same.

The methods carry the V2201 suffix because the class is partial and its criteria are split by version, and another version may well have different rate types. They are private and static, since they depend only on their arguments. The criteria for a later version also call PrepareValidationCriteriaV2201 for some codes, so files of that version probably get the longer text too whenever this field falls through to these rules. That seems desirable. What I still want to check is whether the place where messages are stored limits their length, as the class 2 text is already long.

Tests should pin the message text and the acceptance results. For class 1 with N, the message must contain "; N is accepted for class 2, 3, 5" and still end in "(3520)". Class 3 with D4 should name class 4 only, class 5 with E should name class 1, and class 1 with Q should produce the old 3520 text character for character. For the first pass, a test over classes 1 to 5, A to D and one unknown class should compare ValidFieldDataChoices with today's strings, because moving the lists is the part where a slip would silently change which values pass.

@@ -21,6 +21,52 @@
     {
 
         /// <summary>
+        /// Rate types that CPT-1111 accepts for one component class, as a comma-separated list.
+        /// The list for pass 1, the class checks in pass 2 and the class hint all come from here,
+        /// so they cannot disagree. Returns null for a class without a list of its own.
+        /// </summary>
+        private static string CptRateTypesForClassV2201(string componentClass)
+        {
+            switch (componentClass)
+            {
+                case "1":
+                    return "R,E,E1,E2,E4,E7,J,I,K,M,O,Z,T,T1,T2,T3,T4,T5";
+                case "2":
+                case "5":
+                    return "C,H,M,N,R,S,W,Y,Z";
+                case "3":
+                    return "T,M,N,R";
+                case "4":
+                    return "B,D,F,M,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0";
+                case "A":
+                case "B":
+                case "C":
+                case "D":
+                    return "1,2,3,4";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Message fragment naming the component classes that accept a rejected rate type, since
+        /// the class may be the field that is wrong. Returns an empty string when no class accepts
+        /// the value. The fragment has no final full stop, so a checklist number can follow it.
+        /// </summary>
+        private static string CptRateTypeClassHintV2201(string rateType)
+        {
+            string acceptingClasses = "";
+            foreach (string componentClass in new[] { "1", "2", "3", "4", "5", "A", "B", "C", "D" })
+            {
+                if (StringHelpers.ContainedInSet(CptRateTypesForClassV2201(componentClass), rateType))
+                {
+                    acceptingClasses += (acceptingClasses.Length > 0 ? ", " : "") + componentClass;
+                }
+            }
+            return acceptingClasses.Length > 0 ? "; " + rateType + " is accepted for class " + acceptingClasses : "";
+        }
+
+        /// <summary>
         /// Called with one field code at a time. It changes only shared members, not a return
         /// value, so callers must read ValidFieldDataChoices, FieldErrorMsg and _FieldCompValData
         /// after it returns. The reference fields are expected to be loaded for the current record
@@ -61,33 +107,15 @@
                         // rather than a letter code.
                         if (StringHelpers.ContainedInSet("A,B,C,D", _FieldCompValData.RefFld1))
                         {
-                            ValidFieldDataChoices = "1,2,3,4";
+                            // The four classes share one list, so the list of class A serves all.
+                            ValidFieldDataChoices = CptRateTypesForClassV2201("A");
                         }
                         else
                         {
-                            // Classes 2 and 5 share one list. Classes 1, 3 and 4 each get their
-                            // own list.
-                            switch (_FieldCompValData.RefFld1)
-                            {
-                                case "1":
-                                    ValidFieldDataChoices = "R,E,E1,E2,E4,E7,J,I,K,M,O,Z,T,T1,T2,T3,T4,T5";
-                                    break;
-                                case "2":
-                                case "5":
-                                    ValidFieldDataChoices = "C,H,M,N,R,S,W,Y,Z";
-                                    break;
-                                case "3":
-                                    ValidFieldDataChoices = "T,M,N,R";
-                                    break;
-                                case "4":
-                                    ValidFieldDataChoices = "B,D,F,M,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0";
-                                    break;
-                                default:
-                                    // Any other RefFld1 value gets the broad list, which is the
-                                    // union of the class-specific letter codes plus a few more.
-                                    ValidFieldDataChoices = "A,B,C,D,E,E1,E2,E5,E6,E7,F,H,I,J,K,L,M,N,P,R,S,T,T1,T2,T3,T4,T5,O,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0,W,X,Y,Z";
-                                    break;
-                            }
+                            // Classes 1 to 5 have their own lists. Any other RefFld1 value gets
+                            // the broad list of letter codes.
+                            ValidFieldDataChoices = CptRateTypesForClassV2201(_FieldCompValData.RefFld1)
+                                ?? "A,B,C,D,E,E1,E2,E5,E6,E7,F,H,I,J,K,L,M,N,P,R,S,T,T1,T2,T3,T4,T5,O,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0,W,X,Y,Z";
                         }
                     }
                     else
@@ -106,39 +134,41 @@
                                 // Pass 2 at compliance level 4. The else-if chain logs at most one
                                 // class-specific message, chosen by RefFld2. Only a class outside 1–5
                                 // and A–D is checked against the broad list at the end of the chain.
-                                if (_FieldCompValData.RefFld2 == "1" && !StringHelpers.ContainedInSet("R,E,E1,E2,E4,E7,J,I,K,M,O,Z,T,T1,T2,T3,T4,T5", FieldDataText)) //3520
+                                if (_FieldCompValData.RefFld2 == "1" && !StringHelpers.ContainedInSet(CptRateTypesForClassV2201("1"), FieldDataText)) //3520
                                 {
                                     // The message includes the rejected FieldDataText and ends
-                                    // with the checklist number. Its wording lists the same codes
-                                    // as the set tested above, in a different order.
-                                    FieldErrorMsg = "The value provided for the Component – Rate Type field was " + FieldDataText + "; it must R, M, Z, I, T, E, E1, E2, E7, J, O, K, E4, T1, T2, T3, T4, or T5 when the .cpt Component – Class field is with 1 = First Class. (3520)";
-                                    ValLogMessage(MDImportErrorLevels.IEL_CHECKLISTVIOLATION, MDImportErrorNumbers.IEN_COMPPIECES, FieldErrorMsg);
-                                }
-                                else if (_FieldCompValData.RefFld2 == "2" && !StringHelpers.ContainedInSet("C,H,M,N,R,S,W,Y,Z", FieldDataText)) //3522
+                                    // with the checklist number, so the class hint goes before
+                                    // it. The wording lists the same codes as the set tested
+                                    // above, in a different order.
+                                    FieldErrorMsg = "The value provided for the Component – Rate Type field was " + FieldDataText + "; it must R, M, Z, I, T, E, E1, E2, E7, J, O, K, E4, T1, T2, T3, T4, or T5 when the .cpt Component – Class field is with 1 = First Class" + CptRateTypeClassHintV2201(FieldDataText) + ". (3520)";
+                                    ValLogMessage(MDImportErrorLevels.IEL_CHECKLISTVIOLATION, MDImportErrorNumbers.IEN_COMPPIECES, FieldErrorMsg);
+                                }
+                                else if (_FieldCompValData.RefFld2 == "2" && !StringHelpers.ContainedInSet(CptRateTypesForClassV2201("2"), FieldDataText)) //3522
                                 {
                                     // Classes 2 and 5 test the same set but log different
                                     // messages. Only the class-2 message carries number 3522 and
-                                    // the rejected value.
-                                    FieldErrorMsg = "The value provided for the Component – Rate Type field was " + FieldDataText + "; it must contain R = Regular (US/MEX/CAN), N = Nonprofit, S = Science of Agriculture, C = Classroom, W = Science of Agriculture Limited Circulation, Y = Regular Limited Circulation, H = Per Ride-Along, Z – Included, part of host postage, or M = Repositionable Component when the .CPT Component – Class is populated with 2 = Periodicals. (3522)";
-                                    ValLogMessage(MDImportErrorLevels.IEL_CHECKLISTVIOLATION, MDImportErrorNumbers.IEN_COMPPIECES, FieldErrorMsg);
-                                }
-                                else if (_FieldCompValData.RefFld2 == "5" && !StringHelpers.ContainedInSet("C,H,M,N,R,S,W,Y,Z", FieldDataText)) //3522
-                                {
-                                    // This message does not include the rejected value.
-                                    FieldErrorMsg = ".CPT - Rate Type field must be C,H,M,N,R,S,W,Y or Z when the .CPT - Class field is 5 = Periodicals Pending";
-                                    ValLogMessage(MDImportErrorLevels.IEL_CHECKLISTVIOLATION, MDImportErrorNumbers.IEN_COMPPIECES, FieldErrorMsg);
-                                }
-                                else if (_FieldCompValData.RefFld2 == "3" && !StringHelpers.ContainedInSet("T,M,N,R", FieldDataText)) //3523
+                                    // always states the rejected value.
+                                    FieldErrorMsg = "The value provided for the Component – Rate Type field was " + FieldDataText + "; it must contain R = Regular (US/MEX/CAN), N = Nonprofit, S = Science of Agriculture, C = Classroom, W = Science of Agriculture Limited Circulation, Y = Regular Limited Circulation, H = Per Ride-Along, Z – Included, part of host postage, or M = Repositionable Component when the .CPT Component – Class is populated with 2 = Periodicals" + CptRateTypeClassHintV2201(FieldDataText) + ". (3522)";
+                                    ValLogMessage(MDImportErrorLevels.IEL_CHECKLISTVIOLATION, MDImportErrorNumbers.IEN_COMPPIECES, FieldErrorMsg);
+                                }
+                                else if (_FieldCompValData.RefFld2 == "5" && !StringHelpers.ContainedInSet(CptRateTypesForClassV2201("5"), FieldDataText)) //3522
+                                {
+                                    // This message includes the rejected value only through the
+                                    // class hint, when another class accepts it.
+                                    FieldErrorMsg = ".CPT - Rate Type field must be C,H,M,N,R,S,W,Y or Z when the .CPT - Class field is 5 = Periodicals Pending" + CptRateTypeClassHintV2201(FieldDataText);
+                                    ValLogMessage(MDImportErrorLevels.IEL_CHECKLISTVIOLATION, MDImportErrorNumbers.IEN_COMPPIECES, FieldErrorMsg);
+                                }
+                                else if (_FieldCompValData.RefFld2 == "3" && !StringHelpers.ContainedInSet(CptRateTypesForClassV2201("3"), FieldDataText)) //3523
                                 {
                                     // For class 3, only T, M, N or R pass.
-                                    FieldErrorMsg = "The value provided for the Component – Rate Type field was " + FieldDataText + "; it must contain R = Regular (US/MEX/CAN), N = Nonprofit, M = Repositionable Component, or T = Priority when the .cpt Component – Class field is populated with 3 = Std Mail. (3523)";
-                                    ValLogMessage(MDImportErrorLevels.IEL_CHECKLISTVIOLATION, MDImportErrorNumbers.IEN_COMPPIECES, FieldErrorMsg);
-                                }
-                                else if (_FieldCompValData.RefFld2 == "4" && !StringHelpers.ContainedInSet("B,D,F,M,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0", FieldDataText)) //3524
+                                    FieldErrorMsg = "The value provided for the Component – Rate Type field was " + FieldDataText + "; it must contain R = Regular (US/MEX/CAN), N = Nonprofit, M = Repositionable Component, or T = Priority when the .cpt Component – Class field is populated with 3 = Std Mail" + CptRateTypeClassHintV2201(FieldDataText) + ". (3523)";
+                                    ValLogMessage(MDImportErrorLevels.IEL_CHECKLISTVIOLATION, MDImportErrorNumbers.IEN_COMPPIECES, FieldErrorMsg);
+                                }
+                                else if (_FieldCompValData.RefFld2 == "4" && !StringHelpers.ContainedInSet(CptRateTypesForClassV2201("4"), FieldDataText)) //3524
                                 {
                                     // For class 4, the D1–D0 digit variants are accepted alongside
                                     // the single letters.
-                                    FieldErrorMsg = "The value provided for the Component - Rate Type field was " + FieldDataText + "; it must contain B, L, M, F, D, P, D1, D2, D3, D4, D5, D6, D7, D8, D9, or D0 when the .cpt Component - Class field is populated with 4 = Pkg Services. (3524)";
+                                    FieldErrorMsg = "The value provided for the Component - Rate Type field was " + FieldDataText + "; it must contain B, L, M, F, D, P, D1, D2, D3, D4, D5, D6, D7, D8, D9, or D0 when the .cpt Component - Class field is populated with 4 = Pkg Services" + CptRateTypeClassHintV2201(FieldDataText) + ". (3524)";
                                     ValLogMessage(MDImportErrorLevels.IEL_CHECKLISTVIOLATION, MDImportErrorNumbers.IEN_COMPPIECES, FieldErrorMsg);
                                 }
                                 else if (!StringHelpers.ContainedInSet("A,B,C,D,1,2,3,4,5", _FieldCompValData.RefFld2) && !StringHelpers.ContainedInSet("A,B,C,D,E,E1,E2,E7,F,H,I,J,K,L,M,N,P,R,S,T,T1,T2,T3,T4,T5,O,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0,W,X,Y,Z", FieldDataText))
